The image box's width and height settings are free text, and they come back exactly as they were saved. An editor can easily enter "50 %", "300 PX" or "12,5%". Each is clear to a person, but a page cannot use it as written, so the image shows at the wrong size. Reading either setting should give a clean measurement: no stray spaces, a lower-case unit and a point for the decimal. Boxes already saved should benefit without being saved again. Plain numbers must read as they do today, and text that is not a recognisable measurement must not be lost or rejected.

ImageWidth and ImageHeight are both strings that pass straight through the keyed store. The getter returns whatever GetPropertyValue finds and the setter hands its value on untouched. The comment above the width setting says as much: nothing parses the text, so any string is stored as given. Both carry a TitledTextBox attribute, so the text is probably typed by hand in an editor form.

That matters because HTML and CSS are strict about how a measurement is written. In an HTML width attribute, "50 %" is read as fifty pixels, because the percent sign has to follow the digits directly. In a style declaration, "300 px" is invalid and the browser drops it. A decimal comma fails as well: as an attribute, "12,5%" stops at the comma and becomes twelve pixels. The editor titles are Turkish, and a comma is the normal decimal mark there, so this is an easy thing to type. I have not confirmed which of the two forms the rendering code uses, but these spellings go wrong in one or the other.

I want the cleanup in the getters rather than the setters. Cleaning on write would help only values saved from now on, and every box that already holds "50 %" would stay wrong until someone opened it and saved it again. Cleaning on read covers old and new values alike and leaves the stored text alone, so there is nothing to migrate. The setters stay as they are and keep the raw input.

There is a visible side effect. If the editor form fills its text box through the property, which is likely, someone who typed "12,5%" will see "12.5%" on reopening the box, and saving then stores that cleaner spelling. I think that is acceptable, since the meaning is the same and the text shown is the text the page will use.

Another option is to turn these settings into numbers or into a web control unit type. I rule that out. The property type would change under existing code, and a value such as "auto" would have nowhere to go. Throwing on odd input is no better, because a getter that fails over an old saved string could break a whole page over one image. So the properties stay strings, and a small private helper shared by both tidies what it recognises.

What it recognises is a run of digits, an optional fraction, optional whitespace and an optional unit, with nothing else around them once the ends are trimmed. The units are the percent sign, px, em, ex, pt, pc, cm, mm and in. I prefer a closed list to accepting any letters, because gluing an unknown word to a number would produce text no more usable than before and further from what was typed. Case is ignored when matching, and the unit is then lowered with the invariant culture. That detail counts on a Turkish server, where the culture-sensitive lowering of "IN" yields a dotless i and so a unit no browser knows.

The comma needs care. "12,5" is plainly a decimal, but "1,200" could be twelve hundred written with a thousands separator, and reading it as 1.2 would shrink the image to almost nothing. I therefore treat a comma as a decimal mark only when one or two digits follow it. With three or more the text is not recognised and comes back as typed, apart from its outer whitespace. That leaves "33,333%" unrepaired, which I accept over guessing wrong. A point may be followed by any number of digits, since that is already the form a page expects.

Taking "50 %" through the present getter gives "50 %" back, space included. With the helper, the digits group is "50", there is no fraction and the unit is "%", so the result is "50%". For " 12,5 PX " the present getter returns all nine characters, while the new one trims it, takes "12", "5" and "px", and returns "12.5px".

Text that does not match keeps its content and loses only the whitespace at its ends. "auto" stays "auto", and "300 x 200" stays as it is because I cannot tell what was meant. A value made only of spaces reads as an empty string, which is a fairer account of a box left blank. A null from the store stays null, so any code that distinguishes a missing value from an empty one sees the same thing as before.

I know of one caller that matters here: the generic handler builds an image box and sets its width and height from ToString on its own values. A whole number such as "300" matches with no fraction and no unit, so it reads back as "300". No unit is ever supplied where none was written, because whether a bare number means pixels is for the rendering side to decide.

The pattern lives in a static read-only field, so it is built once rather than on every read, and a Regex instance is safe to share between requests. That field holds no setting, so the statement at the top that no field of the class holds the values remains true. The same header does need to say that width and height are tidied when read, and the comment on the width setting must stop claiming that nothing parses them.

A test should pin the pairs that carry the rules, on both properties: "300" to "300", "50 %" to "50%", "300 PX" to "300px", "12,5%" to "12.5%", "1,200" unchanged, "auto" unchanged and null to null. I would also run "2 IN" with the thread culture set to Turkish and expect "2in", since that is the case a later simplification of the lowering call would silently break.

@@ -2,12 +2,14 @@
  * Declares the editable settings of an image box part: a title, an image URL, a link URL, a width
  * and height, and two flags. Every property reads and writes through the base Part's
  * GetPropertyValue and SetPropertyValue under a string key equal to its own name, so no field of
- * this class holds the values. The attributes give each setting an editor title and a SortNo that
- * orders it among the others.
+ * this class holds the values. The width and height are stored as typed but tidied when they are
+ * read, so that a page can use them as measurements. The attributes give each setting an editor
+ * title and a SortNo that orders it among the others.
  */
 using System.Web;
 using System.Web.UI;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace Esnek.BLL.Conversion
 {
@@ -47,14 +49,15 @@
             set { SetPropertyValue<string>("TitleUrl", value); }
         }
         /// <summary>
-        /// Width and height are kept as text and nothing here parses them, so any string is stored
-        /// as given; SortNo jumps from 300 to 500, leaving 400 unused.
+        /// Width and height are kept as text and any string is stored as given; the getters pass it
+        /// through TidyMeasure, so "50 %" reads as "50%". SortNo jumps from 300 to 500, leaving 400
+        /// unused.
         /// </summary>
         [TitledTextBox(Title = "Resim Genişliği :", SortNo = 500)]
         public string ImageWidth
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return GetPropertyValue<string>("ImageWidth"); }
+            get { return TidyMeasure(GetPropertyValue<string>("ImageWidth")); }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetPropertyValue<string>("ImageWidth", value); }
@@ -64,7 +67,7 @@
         public string ImageHeight
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return GetPropertyValue<string>("ImageHeight"); }
+            get { return TidyMeasure(GetPropertyValue<string>("ImageHeight")); }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetPropertyValue<string>("ImageHeight", value); }
@@ -109,5 +112,45 @@
         public BoxedImage()
         {
         }
+
+        /// <summary>
+        /// A number with an optional fraction and an optional unit. A comma counts as the decimal
+        /// mark only before one or two digits, because "1,200" may be a thousands separator.
+        /// </summary>
+        private static readonly Regex MeasurePattern = new Regex(
+            @"^(?<whole>[0-9]+)" +
+            @"(?:\.(?<fraction>[0-9]+)|,(?<fraction>[0-9]{1,2}))?" +
+            @"\s*(?<unit>%|px|em|ex|pt|pc|cm|mm|in)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns a typed measurement in the form HTML and CSS expect: no spaces, a point as the
+        /// decimal mark and a lower-case unit. No unit is added where none was typed.
+        /// </summary>
+        private static string TidyMeasure(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            Match match = MeasurePattern.Match(trimmed);
+            if (!match.Success)
+            {
+                // Values such as "auto" are not ours to judge, so only the outer spaces go.
+                return trimmed;
+            }
+
+            string number = match.Groups["whole"].Value;
+            string fraction = match.Groups["fraction"].Value;
+            if (fraction.Length > 0)
+            {
+                number = number + "." + fraction;
+            }
+
+            // The invariant culture matters here: Turkish lowering would turn "IN" into "ın".
+            return number + match.Groups["unit"].Value.ToLowerInvariant();
+        }
     }
 }
